The steel shear calculation for anchors works out the same thing twice. The standard and the new candidate set each have their own copy of the chain from k7 to design capacity and of the per-anchor ratio loop. The governing values are then copied out in four near-identical blocks. A correction made in one copy can easily miss the others, and the reported figures would then disagree without any error. Please restructure it so that the chain, the loop and the choice of governing set each exist once. Every reported value, including ties and the case where no set applies, must stay exactly as today.

Calculate deals with two candidate sets, and the arithmetic for them is the same. The standard branch passes k7 through CENSelectK7 with the design, combines it in CENCompute735, reduces it in CENComputeSeismicV and divides by gamma Ms. The new branch makes the same four steps with other inputs. Both then walk the anchors, round each ratio to 6 places and keep the largest ratio with its shear. Only three things really differ between them: the starting k7, the strength fed into CENCompute735 and the gamma.

The selection afterwards is where it gets worse. When both flags are set, one of two blocks of nine assignments runs. When only one flag is set, one of the same two blocks runs again in its own else-if. So there are four blocks holding two distinct contents. If someone adds a reported value or corrects one assignment, four places need the same care, and the compiler says nothing about a missed one because every target variable starts at 0.

The names make such a slip likely. In the standard branch VarArgammaVSteelBR is the capacity, while in the new branch VarArgammaVSteelBONew is the gamma and VarVRKSteelBONew is the capacity. VarVRKSteelBRNew holds a k7. Someone reading the assignment blocks has to trace each name back to its computation to know whether VarRBRCapacityBO gets the right quantity. Today the pairs do line up, so this is not a wrong result, but it is a poor base for the next change.

What I want is one object that carries the values of a set under names that say what they are, and one method that fills it from the three differing inputs. Both branches call that method, and the selection then picks an object instead of copying fields. After that the result is filled from whichever object governs. The nine values travel together, so a k7 from one set can no longer be paired with a capacity from the other.

A smaller step would be to extract only the ratio loop and leave the rest. That removes one duplication but keeps the four assignment blocks, which are the part most prone to error. Another idea is to use the Steel result type itself as the holder for each set, since it already has members for these values. I prefer not to: it also carries validations and a validity flag that mean nothing for a set that may lose the comparison, and result is a readonly field, so the values would still have to be copied over. A small private class keeps the intermediate state inside this calculation.

The method needs the seismic factor, the displacement ratio and the gap factor as well as the three set inputs. These are locals of Calculate, so I pass them as arguments. Turning them into fields would shorten the call, but the class is marked Serializable, and I do not want to widen its serialized state just to save three parameters. The new private class is only ever held in locals, so it does not need that attribute.

The order of work should not move. The standard set is still computed in the first block and the new set in the later one, each under its existing flag, so helper calls happen in the same sequence and an exception from the first chain still comes before anything in the second. Within a set the calls also keep their order, and the division and the rounding use the same operands. There is therefore no room for a difference in the last digit.

As an example, take a capacity of 20 and shears of 5, 12 and 8. The present loop writes 0.25, 0.6 and 0.4 into a list already filled with zeros, ending with a maximum of 0.6 and a demand of 12. The new loop appends the same three ratios to an empty list and ends with MaxRatio 0.6 and Demand 12. The zero-filled lists existed only because the loops assign by index, so with appending they have no purpose and can go.

The comparison between the sets must be preserved exactly. At present the new set wins when its maximum is greater than or equal to the standard one, and the standard set wins when the new one is strictly less. With 0.8 for the new set against 0.7 for the standard, the present lines copy the new set's values; the new condition, newSet.MaxRatio >= standardSet.MaxRatio, also picks the new set. With 0.7 on both sides the tie goes to the new set before and after.

I also considered whether those two comparisons leave a gap, since neither is true when a NaN is involved. They do not: both maxima start at 0 and are replaced only when a ratio is greater, and a NaN ratio is never greater than anything. So the maximum is always an ordinary comparable value, and a plain else for the standard set covers the remaining cases. The same strict comparison means that if no ratio is above 0, the demand stays 0, as it does now.

When only one set exists, the condition must not touch the missing one. I use null for a set that was not computed and check for it before reading its maximum. If the new set is present and the standard one is absent, the new one governs outright; if only the standard one is present, it governs. Those are the two else-if branches of today, folded into the same decision.

The remaining case is that neither flag is set. Today all the output variables stay 0, rkFactors keeps its zeros and the reciprocal of gamma is stored as infinity. I keep that by starting the governing object as an empty one whose ratio list is rkFactors. Its numbers default to 0, so the result still receives zeros, the list is still the one filled beforehand, and 1 divided by a gamma of 0 still gives infinity. I do not want to change that outcome here, odd as the infinity is, because this is purely about structure.

On the outside nothing should be noticeable. The caller builds a ShearSteel from the design and the force and takes its result, and neither the constructor nor that field changes. The gamma is still written to the anchor attributes as well as to the result, which matters because ShearSteelLever divides by that attribute later. Both writes now read from the same governing object, so they cannot drift apart.

A test should pin down the behaviour across all four combinations: standard only, new only, both, and neither. For the case with both sets, it should cover the new one winning, the standard one winning and an exact tie, checking every copied value and not just the DCR, since a mixed-up pairing is the failure this structure is meant to prevent. The case with neither should check for one zero ratio per anchor and an infinite reciprocal. It is also worth asserting that the gamma in the anchor attributes equals the one in the result.

@@ -69,20 +69,6 @@
 
                 VarTo = design.Anchor.Attributes.DispRatioV;
 
-                // Pre-filled because the loops below assign by index, and a List indexer throws
-                // for positions that do not exist yet.
-                var newvsBR = new List<double>();
-                for (int l = 0; l < design.Anchor.Coordinates.Count; l++)
-                {
-                    newvsBR.Add(0);
-                }
-
-                var newvsBO = new List<double>();
-                for (int l = 0; l < design.Anchor.Coordinates.Count; l++)
-                {
-                    newvsBO.Add(0);
-                }
-
                 // Only group 1 uses the standard set; group 2 sets its inputs to 0 and leaves the
                 // flag false, so those zeros never reach a division.
                 bool bShearStateSelectStandard = false;
@@ -107,21 +93,7 @@
                     VarGammaMsV = 0;
                 }//end else if
 
-                double VarK7BR = 0;
-                double VarStrengthNominalBR = 0;
-                double VarVRKSteelBR = 0;
-                double VarArgammaVSteelBR = 0;
-                double VarXXXMaxBR = 0;
-                double VarXXXMaxFBR = 0;
-
-                double VarK7BO = 0;
-                double VarStrengthNominalBO = 0;
-                double VarV0RKSteelBO = 0;
-                double VarVRKSteelBO = 0;
-                double VarArgammaVSteelBO = 0;
-                double VarRBRDemandBR = 0;
-                double VarRBRCapacityBO = 0;
-                double VarMaxRXVBRBR = 0;
+                CandidateSet standardSet = null;
 
                 // The design capacity is the seismic-reduced strength divided by gamma Ms, and
                 // each anchor's ratio is its shear over that capacity, rounded to 6 places. The
@@ -130,35 +102,14 @@
                 // 12. The maximum starts at 0, so if no ratio is above 0 the demand stays 0.
                 if (bShearStateSelectStandard == true)
                 {
-
-                    VarK7BR = GeneralRequirements.CENSelectK7(VarK7, design);
-                    VarStrengthNominalBR = GeneralRequirements.CENCompute735(VarK7BR, VarAlphaV);
-                    VarVRKSteelBR = GeneralRequirements.CENComputeSeismicV(VarStrengthNominalBR, VarAlphaEQVS, VarTo, design, VarAlphaGapV);
-                    VarArgammaVSteelBR = VarVRKSteelBR / VarGammaMsV;
-
-                    for (int i = 0; i < design.Anchor.Coordinates.Count; i++)
-                    {
-                        // force.V is indexed up to Coordinates.Count - 1, so it needs an entry for
-                        // each anchor.
-                        newvsBR[i] = Math.Round((force.V[i] / VarArgammaVSteelBR), 6, MidpointRounding.AwayFromZero);
-                        if (newvsBR[i] > VarXXXMaxBR)
-                        {
-                            VarXXXMaxBR = newvsBR[i];
-                            VarXXXMaxFBR = force.V[i];
-                        }
-                    }
+                    standardSet = BuildCandidateSet(VarK7, VarAlphaV, VarGammaMsV, VarAlphaEQVS, VarTo, VarAlphaGapV);
                 }//end if
 
                 bool bShearStateSelectNew = false;
                 double VarK7BONew = 0;
                 double VarStrengthNominalBONew = 0;
-                double VarVRKSteelBRNew = 0;
-                double VarVRKSteelSCNew = 0;
-                double VarFactorRKcSeismic2018New = 0;
-                double VarVRKSteelBONew = 0;
                 double VarArgammaVSteelBONew = 0;
-                double VarXXXMaxBONew = 0;
-                double VarXXXMaxFBONew = 0;
+                CandidateSet newSet = null;
                 double VarAlphaVSteelNew = 0;
 
                 //Designation as Anchor Bolt
@@ -209,79 +160,21 @@
                 // ratios follow as in the standard set.
                 if (bShearStateSelectNew == true)
                 {
-                    VarVRKSteelBRNew = GeneralRequirements.CENSelectK7(VarK7BONew, design);
-                    VarVRKSteelSCNew = GeneralRequirements.CENCompute735(VarVRKSteelBRNew, VarStrengthNominalBONew);
-                    VarFactorRKcSeismic2018New = GeneralRequirements.CENComputeSeismicV(VarVRKSteelSCNew, VarAlphaEQVS, VarTo, design, VarAlphaGapV);
-                    VarVRKSteelBONew = VarFactorRKcSeismic2018New / VarArgammaVSteelBONew;
-
-                    for (int i = 0; i < design.Anchor.Coordinates.Count; i++)
-                    {
-                        newvsBO[i] = Math.Round((force.V[i] / VarVRKSteelBONew), 6, MidpointRounding.AwayFromZero);
-                        if (newvsBO[i] > VarXXXMaxBONew)
-                        {
-                            VarXXXMaxBONew = newvsBO[i];
-                            VarXXXMaxFBONew = force.V[i];
-                        }
-                    }
+                    newSet = BuildCandidateSet(VarK7BONew, VarStrengthNominalBONew, VarArgammaVSteelBONew, VarAlphaEQVS, VarTo, VarAlphaGapV);
                 }//end if
 
                 // When both sets exist, the one with the larger maximum ratio governs and a tie
                 // goes to the new set. For example, a new maximum of 0.8 against a standard 0.7
                 // picks the new set and its per-anchor list.
-                if (bShearStateSelectStandard && bShearStateSelectNew)
-                {
-                    if (VarXXXMaxBONew >= VarXXXMaxBR)
-                    {
-                        VarK7BO = VarVRKSteelBRNew;
-                        VarArgammaVSteelBO = VarArgammaVSteelBONew;
-                        VarVRKSteelBO = VarFactorRKcSeismic2018New;
-                        VarStrengthNominalBO = VarVRKSteelSCNew;
-                        VarV0RKSteelBO = VarStrengthNominalBONew;
-                        VarRBRDemandBR = VarXXXMaxFBONew;
-                        VarRBRCapacityBO = VarVRKSteelBONew;
-
-                        VarMaxRXVBRBR = VarXXXMaxBONew;
-                        rkFactors = newvsBO;
-                    }
-                    else if (VarXXXMaxBONew < VarXXXMaxBR)
-                    {
-                        VarK7BO = VarK7BR;
-                        VarArgammaVSteelBO = VarGammaMsV;
-                        VarVRKSteelBO = VarVRKSteelBR;
-                        VarStrengthNominalBO = VarStrengthNominalBR;
-                        VarV0RKSteelBO = VarAlphaV;
-                        VarRBRDemandBR = VarXXXMaxFBR;
-                        VarRBRCapacityBO = VarArgammaVSteelBR;
-
-                        VarMaxRXVBRBR = VarXXXMaxBR;
-                        rkFactors = newvsBR;
-                    }
-                }
-                else if (bShearStateSelectStandard)
-                {
-                    VarK7BO = VarK7BR;
-                    VarArgammaVSteelBO = VarGammaMsV;
-                    VarVRKSteelBO = VarVRKSteelBR;
-                    VarStrengthNominalBO = VarStrengthNominalBR;
-                    VarV0RKSteelBO = VarAlphaV;
-                    VarRBRDemandBR = VarXXXMaxFBR;
-                    VarRBRCapacityBO = VarArgammaVSteelBR;
-
-                    VarMaxRXVBRBR = VarXXXMaxBR;
-                    rkFactors = newvsBR;
-                }
-                else if (bShearStateSelectNew)
-                {
-                    VarK7BO = VarVRKSteelBRNew;
-                    VarArgammaVSteelBO = VarArgammaVSteelBONew;
-                    VarVRKSteelBO = VarFactorRKcSeismic2018New;
-                    VarStrengthNominalBO = VarVRKSteelSCNew;
-                    VarV0RKSteelBO = VarStrengthNominalBONew;
-                    VarRBRDemandBR = VarXXXMaxFBONew;
-                    VarRBRCapacityBO = VarVRKSteelBONew;
-
-                    VarMaxRXVBRBR = VarXXXMaxBONew;
-                    rkFactors = newvsBO;
+                // A single set governs by itself, and with no set the zeros are kept.
+                var governing = new CandidateSet { Ratios = rkFactors };
+                if (newSet != null && (standardSet == null || newSet.MaxRatio >= standardSet.MaxRatio))
+                {
+                    governing = newSet;
+                }
+                else if (standardSet != null)
+                {
+                    governing = standardSet;
                 }
 
                 //Set values into result class object
@@ -290,23 +183,23 @@
 
                 //to
                 result.DispRatioV = VarTo;
-                result.K7V = VarK7BO;
-                result.GammaVSteel = VarArgammaVSteelBO;
+                result.K7V = governing.K7;
+                result.GammaVSteel = governing.GammaMs;
                 // Written to the shared anchor attributes as well as to result; ShearSteelLever
                 // later divides by this attribute.
-                design.Anchor.Attributes.GammaVSteel = VarArgammaVSteelBO;
+                design.Anchor.Attributes.GammaVSteel = governing.GammaMs;
 
                 // If no set was computed the gamma is 0, and this double division stores infinity.
-                result.GammaVSteelInv = 1 / VarArgammaVSteelBO;
-                result.VRKFSteel = VarVRKSteelBO;
-                result.StrengthNominal = VarStrengthNominalBO;
-                result.V0RKSteel = VarV0RKSteelBO;
-                result.Demand = VarRBRDemandBR;
-                result.Capacity = VarRBRCapacityBO;
+                result.GammaVSteelInv = 1 / governing.GammaMs;
+                result.VRKFSteel = governing.VRK;
+                result.StrengthNominal = governing.StrengthNominal;
+                result.V0RKSteel = governing.V0RK;
+                result.Demand = governing.Demand;
+                result.Capacity = governing.Capacity;
                 // DCR is the governing anchor's ratio, while DCRList keeps the ratio of every
                 // anchor from the chosen set.
-                result.DCR = VarMaxRXVBRBR;
-                result.DCRList = rkFactors;
+                result.DCR = governing.MaxRatio;
+                result.DCRList = governing.Ratios;
             }
             catch (Exception)
             {
@@ -321,6 +214,33 @@
         }
 
         /// <summary>
+        /// Takes one set from its k7, V0 (alpha V in the standard set) and gamma Ms to the design
+        /// capacity and the ratio of every anchor.
+        /// </summary>
+        private CandidateSet BuildCandidateSet(double k7, double v0RK, double gammaMs, double alphaEQV, double dispRatioV, double alphaGapV)
+        {
+            var candidate = new CandidateSet { V0RK = v0RK, GammaMs = gammaMs };
+            candidate.K7 = GeneralRequirements.CENSelectK7(k7, design);
+            candidate.StrengthNominal = GeneralRequirements.CENCompute735(candidate.K7, v0RK);
+            candidate.VRK = GeneralRequirements.CENComputeSeismicV(candidate.StrengthNominal, alphaEQV, dispRatioV, design, alphaGapV);
+            candidate.Capacity = candidate.VRK / gammaMs;
+
+            for (int i = 0; i < design.Anchor.Coordinates.Count; i++)
+            {
+                // force.V is indexed up to Coordinates.Count - 1, so it needs an entry for each
+                // anchor.
+                double ratio = Math.Round((force.V[i] / candidate.Capacity), 6, MidpointRounding.AwayFromZero);
+                candidate.Ratios.Add(ratio);
+                if (ratio > candidate.MaxRatio)
+                {
+                    candidate.MaxRatio = ratio;
+                    candidate.Demand = force.V[i];
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// A DCR of exactly 1 still counts as valid; each call with a DCR above 1 appends the
         /// warning again, so repeated calls add it more than once.
         /// </summary>
@@ -355,6 +275,26 @@
             {
                 return 1;
             }
+        }
+
+        #endregion
+
+        #region Candidate Set
+
+        /// <summary>
+        /// The values of one candidate set, kept together so that the governing set is taken whole.
+        /// </summary>
+        private sealed class CandidateSet
+        {
+            public double K7;
+            public double V0RK;
+            public double GammaMs;
+            public double StrengthNominal;
+            public double VRK;
+            public double Capacity;
+            public double Demand;
+            public double MaxRatio;
+            public List<double> Ratios = new List<double>();
         }
 
         #endregion
